Opening a slot's deck from the card slot board only changes how the tabs look. The toggles still have the slot tab on, so tapping the slot tab afterwards does nothing and the player cannot get back to the slot list.

Separately, every tab switch also reacts to the tab being switched off. That plays the select sound twice and builds a throw-away board.

Tab state, sound and board should stay in step.

Each tab's Toggle listener runs on every value change, as the slot tab's comment says. Whatever `value` is, the listener plays the select sound, sets the tab look, and calls `updateBoard` with its own board type. The tabs are probably in a ToggleGroup. If so, tapping the book tab while the slot tab is on first switches the slot toggle off. That fires `updateBoard(CARD_SLOT,0)` and a sound. Then the book toggle's true event fires `updateBoard(CARD_BOOK,0)` and a second sound. The right board ends up on screen, but only after an extra instantiate and destroy and a doubled sound.

The worse case is in `onCardSlotClick`. For an unlocked slot it calls `setTabState` three times and then `updateBoard(CARD_DECK,slot_index)`. `setTabState` only drives `TabMgr`; it never touches `Toggle.isOn`. Take three unlocked slots and a tap on slot 2: the deck board for slot 2 appears and the deck tab looks selected, but the slot toggle is still on. A tap on the slot tab then produces no value change, so no listener runs and the slot board never comes back. A tap on the deck tab does fire, and it rebuilds the deck board for slot 0 instead of slot 2.

I want the toggles to be the single source of truth. Each listener keeps updating the tab look on every change, since an off tab must look off. The sound and the rebuild move under `value == true`. The slot click then switches the deck toggle on instead of faking its look, and its listener builds the board.

The listener has no way to receive the slot index, so I keep it in a small field, `iDeckSlotIndex`. I set it just before setting `isOn` and reset it to 0 afterwards. A plain tap on the deck tab then still opens slot 0 as it does today.

If the deck toggle were already on, setting `isOn` would not fire anything. For that case I keep the old direct path: set the look, then call `updateBoard(CARD_DECK,slot_index)`. Afterwards I switch the slot and book toggles off explicitly. With a group they are already off and nothing happens. Without a group this turns them off, and their listeners now only update the look.

I considered keeping the `setTabState` calls and adding a non-notifying toggle set. That depends on the Unity version, and it would still leave the deck board built outside the listener, so I prefer the listener path. One visible difference follows from it: opening a slot's deck from the slot board now plays the select sound once, like any other tab switch.

A test should pin down three things. A slot tap followed by a slot-tab tap returns to the slot board. A slot tap on index 2 builds the deck board with `setCardSlotIndex(2)`. A tab switch plays exactly one sound and instantiates exactly one board. The purchase and locked-slot branches stay as they are. The purchase branch's call to `updateBoard(CARD_SLOT,0)` still happens while the slot tab is on, so the toggles stay consistent.

@@ -30,10 +30,13 @@
 	private GameObject mCardBoard;
 
 	private GameObject mCardBookWindow;
+	// Slot index the deck tab listener opens; set only while a slot tap switches the deck tab on.
+	private int iDeckSlotIndex;
 	void Awake()
 	{
 		iTabCount	= 3;
 		mCardTab	= new GameObject[iTabCount];
+		iDeckSlotIndex	= 0;
 
 		mMainHandler	= GameObject.Find("MainHandler").GetComponent<MainHandlerMgr>();
 
@@ -42,10 +45,14 @@
 		(
 			delegate(bool value)
 			{
-				// This runs on every value change of the toggle, both on and off.
-				GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+				// The tab look follows every value change, but the sound and the board rebuild
+				// only happen for the tab being switched on.
 				setTabState(mCardTab[CARD_SLOT],value);
-				updateBoard(CARD_SLOT,0);
+				if(value == true)
+				{
+					GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+					updateBoard(CARD_SLOT,0);
+				}
 			}
 		);
 		mCardTab[CARD_BOOK]	= MainHandlerMgr.GetTransformInChildren(this.gameObject,"CardBookTab").gameObject;
@@ -53,9 +60,12 @@
 		(
 			delegate(bool value)
 			{
-				GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
 				setTabState(mCardTab[CARD_BOOK],value);
-				updateBoard(CARD_BOOK,0);
+				if(value == true)
+				{
+					GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+					updateBoard(CARD_BOOK,0);
+				}
 			}
 		);
 		mCardTab[CARD_DECK]	= MainHandlerMgr.GetTransformInChildren(this.gameObject,"CardDeckTab").gameObject;
@@ -63,9 +73,12 @@
 		(
 			delegate(bool value)
 			{
-				GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
 				setTabState(mCardTab[CARD_DECK],value);
-				updateBoard(CARD_DECK,0);
+				if(value == true)
+				{
+					GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+					updateBoard(CARD_DECK,iDeckSlotIndex);
+				}
 			}
 		);
 	}
@@ -138,12 +151,23 @@
 		CardSaveData save_data	= GlobalData.getCardData();
 		if(slot_index < save_data.getBoxSlotCount())	// 해금 했으면 슬롯 설정 창으로 들어간다.
 		{
-			// The tab looks are switched here in code, since this change does not come from
-			// tapping a toggle.
-			setTabState(mCardTab[CARD_SLOT],false);
-			setTabState(mCardTab[CARD_BOOK],false);
-			setTabState(mCardTab[CARD_DECK],true);
-			updateBoard(CARD_DECK,slot_index);
+			// The deck toggle itself is switched on, so the toggles agree with the board shown and
+			// the slot tab can be tapped again to come back. Its listener builds the deck board.
+			Toggle deck_toggle	= mCardTab[CARD_DECK].GetComponent<Toggle>();
+			if(deck_toggle.isOn == true)
+			{
+				// Already on, so no value change will come; rebuild here directly.
+				setTabState(mCardTab[CARD_DECK],true);
+				updateBoard(CARD_DECK,slot_index);
+			}
+			else
+			{
+				iDeckSlotIndex		= slot_index;
+				deck_toggle.isOn	= true;
+				iDeckSlotIndex		= 0;
+			}
+			mCardTab[CARD_SLOT].GetComponent<Toggle>().isOn	= false;
+			mCardTab[CARD_BOOK].GetComponent<Toggle>().isOn	= false;
 		}
 		else if(slot_index == save_data.getBoxSlotCount())	// 오픈 가능한 카드 슬롯이면 오픈을 결정하는 창으로 간다.
 		{
